The minimap's zoom is fixed at whatever `minimapZoom` holds, so players cannot zoom in for detail or out for an overview. The value is also unchecked. Zero or a negative number breaks icon placement. A value large enough that the rotated view window no longer fits the map texture shows smeared edge texels.

The minimap should offer interactive zoom:
- Public calls step in, step out, set a zoom or restore the starting one.
- Optional keyboard keys do the same while the minimap is shown.
- Changes animate smoothly.
- The zoom always stays within limits that keep the map drawable.
- A value written directly into the zoom field still takes effect.

Today `minimapZoom` is a bare public float. Its doc comment describes it as the side length of the visible UV window as a fraction of the whole map texture. Nothing in the class ever changes it, so the player sees one fixed scale for the whole session. Nothing validates it either. The only way to zoom today is for some other script to overwrite the field, and that gives an instant jump with no limits.

The lack of limits matters in two places I can point at. In DrawSingleMinimapElement the icon offset from corner 0 is multiplied by `1.0f / minimapZoom`. With a zoom of 0 that gives infinities, and after the rotation they can turn into NaN positions for every icon. A negative zoom flips the window inside out. The other place is the overhang correction in DrawMinimap. It takes the circle that circumscribes the rotated window, with radius zoom/√2 (0.354 for the default 0.5, as its comment says), and shifts the window back inside 0..1 by whatever sticks out on each side.

That correction only works while the circle's diameter is at most 1. Take a zoom of 1.0 with the player at the map centre. The radius is about 0.707, so the top reaches 1.207 and the bottom reaches -0.207. The two corrections are -0.207 and +0.207, and they cancel. The window stays where it is and the clamped edge texels show. So the largest usable zoom is √2/2, about 0.70711. I cap it at 0.7071, which is just below that, so the radius stays under 0.5 for any rotation.

The feature itself is a small zoom model on top of the existing field. `minimapZoom` stays the value that every drawing pass reads, so DrawMinimap, DrawMinimapElements and DrawSingleMinimapElement need no change to their maths. Alongside it I keep a requested zoom `targetZoom`, the starting zoom `defaultZoom`, and `appliedZoom`, which is the last value this class wrote into the field. Update moves `minimapZoom` towards the target with Mathf.MoveTowards at `zoomSpeed` units per second. That is linear, predictable, and easy to reason about for a step of fixed size.

I thought about replacing the public field with a property. That would break any inspector value or script that assigns `minimapZoom` directly, so the field stays. To keep such writes working, I compare the field against `appliedZoom`. If they differ, someone else assigned it, and that value becomes both the target and the current zoom, clamped and applied at once. I run this check in Update and again at the top of the drawing branch in OnRenderObject. The second check covers a write that lands after Update, for example in a LateUpdate, before both passes read the value. That way DrawMinimap and the icon pass always agree on one clamped zoom.

The limits are public: `minZoom` at 0.1 and `maxZoom` at 0.7. Since designers can edit them at any time, ClampZoom first checks them.
- A `maxZoom` that is zero or less, or above the fitting cap, is set to 0.7071.
- A `minZoom` of zero or less becomes the smaller of 0.1 and `maxZoom`, with a warning.
- A `minZoom` above `maxZoom` is lowered to `maxZoom`, also with a warning.

The warnings are in Spanish, like the class's other messages. Because the check rewrites the bad limit, each warning fires once rather than every frame.

The direction of the steps follows from what the number means. A smaller window shows less of the map, so zooming in subtracts `zoomStep` from the target and zooming out adds it. Steps are taken from the target rather than from the current animated value. Pressing the key twice quickly therefore moves two full steps instead of stopping partway. SetZoom clamps any requested value and takes an optional immediate flag. ResetZoom returns to the zoom captured in Start. That suits a UI button, or code that swaps the player through PlayerTransform as the mission code does.

Keyboard handling uses Input.GetKeyDown with two public KeyCode fields, KeypadPlus and KeypadMinus by default. It sits behind an `enableZoomKeys` flag so a project with its own input scheme can turn it off. The keys only act while `enableMinimap` is set. The interface code toggles that flag to hide the minimap, and a hidden map should not react to keys. For the same reason, when the map is hidden or `zoomSpeed` is zero or negative, a pending change is applied at once instead of animated out of sight.

Initialisation belongs in Start, right after the meshes and UV arrays are set up, not in Setup. The level builder assigns the materials, shader and mesh scale after creating the component. Any zoom chosen the same way is then in place by Start, and that is the value worth remembering as the default. Start clamps the field through the same helper, records it as both target and default, and marks it as applied. With the default 0.5 and default limits nothing changes, so a scene that never touches zoom looks exactly as before.

Two existing comments need extending so they stay true. The overhang comment in DrawMinimap can now say why the shift always succeeds: the zoom never exceeds the fitting cap, so the circle is at most one unit across. The comment in DrawSingleMinimapElement can note that the division by zoom is safe because the zoom is held at or above `minZoom`, which is positive. The header comment at the top of the file gains a sentence saying that Update handles zoom requests. The doc on `minimapZoom` now says the value is clamped and animated, and that a direct write is adopted.

Here is one example with default settings. ZoomIn sets the target to 0.4. At zoomSpeed 0.5 and a 0.02 s frame, the field goes 0.49, 0.48 and so on, and reaches 0.4 after ten frames, a fifth of a second. Three more ZoomIn calls lower the target to 0.1, and the next one leaves it at 0.1. ZoomOut from 0.6 asks for about 0.7, which is the limit, and a further ZoomOut stays there.

Here is another example with a direct write. A script sets `minimapZoom = 1.0f`. Today that shows clamped texels at the map centre, as worked out above. Now the next Update or OnRenderObject sees the mismatch with `appliedZoom`, clamps the value to 0.7 and applies it. The radius becomes about 0.495, so a centred player needs no shift, and one near the edge is shifted fully inside the texture. A direct write of 0 becomes 0.1 instead of producing infinite icon offsets.

A test should cover:
- clamping of SetZoom at both limits;
- repair of invalid limits, including a `maxZoom` above the cap;
- ZoomIn and ZoomOut stepping from the target, not the animated value;
- that MoveTowards reaches the target exactly and then stops;
- that a direct assignment to `minimapZoom` is adopted and clamped before the next draw;
- that ResetZoom returns to the value recorded in Start.

It should also confirm that with default values the drawn UV window is identical to what the current code produces.

@@ -6,7 +6,8 @@
  * AddMinimapIcon and RemoveMinimapIcon notifications. Once a player is known and enableMinimap is
  * set, OnRenderObject places the meshes in a screen corner and draws the map, then the frame, then
  * the icons. The icon pass reads the transformedUVs that DrawMinimap wrote, so that order is
- * required.
+ * required. Update applies zoom requests from code or keys, moving minimapZoom towards them
+ * within limits that keep the rotated window inside the map texture.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,43 @@
 	/// <summary>
 	/// Side length of the visible UV window as a fraction of the whole map texture. With 0.5, half
 	/// the map is shown, reaching 0.25 on each side of the player. It also scales icon offsets in
-	/// DrawSingleMinimapElement.
+	/// DrawSingleMinimapElement. Update keeps it between minZoom and maxZoom and moves it towards
+	/// the zoom requested through ZoomIn, ZoomOut or SetZoom. A value written here directly is
+	/// taken as the new zoom, clamped, and applied at once.
 	/// </summary>
 	public float minimapZoom = 0.5f;
+
+	/// <summary>
+	/// Smallest window the player can zoom in to. Must be above zero, because icon offsets are
+	/// divided by the zoom.
+	/// </summary>
+	public float minZoom = 0.1f;
+
+	/// <summary>
+	/// Largest window the player can zoom out to. It is capped at MaxFittingZoom, the widest window
+	/// whose rotated circle still fits inside the 0..1 texture range.
+	/// </summary>
+	public float maxZoom = 0.7f;
+
+	/// <summary>
+	/// Amount added to or taken from the requested zoom by each ZoomOut or ZoomIn call.
+	/// </summary>
+	public float zoomStep = 0.1f;
+
+	/// <summary>
+	/// Zoom units per second at which the visible window follows the requested zoom. Zero or less
+	/// applies every change at once.
+	/// </summary>
+	public float zoomSpeed = 0.5f;
+
+	/// <summary>
+	/// When set, zoomInKey and zoomOutKey change the zoom while the minimap is enabled.
+	/// </summary>
+	public bool enableZoomKeys = true;
+
+	public KeyCode zoomInKey = KeyCode.KeypadPlus;
+
+	public KeyCode zoomOutKey = KeyCode.KeypadMinus;
 
 	/// <summary>
 	/// Culling mask given to the top-down capture camera in CreatePhoto.
@@ -93,6 +128,28 @@
 	private List<MinimapIcon> minimapIconList;
 
 	private bool minimapInitialized;
+
+	/// <summary>
+	/// Widest window, as a fraction of the map, whose circumscribed circle (radius zoom/√2) still
+	/// fits in the 0..1 UV range, so DrawMinimap can always shift it fully inside the texture.
+	/// </summary>
+	private const float MaxFittingZoom = 0.7071f;
+
+	/// <summary>
+	/// Zoom the window is moving towards, always between minZoom and maxZoom.
+	/// </summary>
+	private float targetZoom;
+
+	/// <summary>
+	/// Zoom the minimap started with, restored by ResetZoom.
+	/// </summary>
+	private float defaultZoom;
+
+	/// <summary>
+	/// Last value this class wrote into minimapZoom. A different value found there means it was
+	/// assigned from outside.
+	/// </summary>
+	private float appliedZoom;
 
 
 	/// <summary>
@@ -138,6 +195,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Zoom the window is currently moving towards, between minZoom and maxZoom.
+	/// </summary>
+	public float TargetZoom {
+		get { return targetZoom; }
+	}
+
 
 
 
@@ -223,6 +287,11 @@
 		minimapUV = minimapMesh.uv;
 		transformedUVs = minimapUV;
 
+		// The starting zoom, clamped to the limits, is the one ResetZoom returns to.
+		SetCurrentZoom (ClampZoom (minimapZoom));
+		defaultZoom = minimapZoom;
+		targetZoom = minimapZoom;
+
 		Notifications<MinimapIcon>.AddListener ("AddMinimapIcon", AddMinimapIcon);
 		Notifications<MinimapIcon>.AddListener ("RemoveMinimapIcon", RemoveMinimapIcon);
 
@@ -237,6 +306,106 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		AdoptExternalZoom ();
+
+		if (enableMinimap && enableZoomKeys) {
+			if (Input.GetKeyDown (zoomInKey)) {
+				ZoomIn ();
+			}
+
+			if (Input.GetKeyDown (zoomOutKey)) {
+				ZoomOut ();
+			}
+		}
+
+		// The window moves towards the requested zoom at zoomSpeed. While the minimap is hidden,
+		// or with no speed set, the change is applied at once.
+		if (minimapZoom != targetZoom) {
+			if (enableMinimap && zoomSpeed > 0.0f) {
+				SetCurrentZoom (Mathf.MoveTowards (minimapZoom, targetZoom, zoomSpeed * Time.deltaTime));
+			} else {
+				SetCurrentZoom (targetZoom);
+			}
+		}
+	}
+
+	/*
+	 * Zooms in one step: the visible window shrinks by zoomStep, down to minZoom.
+	 */
+	public void ZoomIn ()
+	{
+		SetZoom (targetZoom - zoomStep);
+	}
+
+	/*
+	 * Zooms out one step: the visible window grows by zoomStep, up to maxZoom.
+	 */
+	public void ZoomOut ()
+	{
+		SetZoom (targetZoom + zoomStep);
+	}
+
+	/*
+	 * Requests a zoom, clamped to minZoom..maxZoom. The window moves to it at zoomSpeed, or at once when immediate is set.
+	 */
+	public void SetZoom (float zoom, bool immediate = false)
+	{
+		targetZoom = ClampZoom (zoom);
+
+		if (immediate) {
+			SetCurrentZoom (targetZoom);
+		}
+	}
+
+	/*
+	 * Goes back to the zoom the minimap started with.
+	 */
+	public void ResetZoom (bool immediate = false)
+	{
+		SetZoom (defaultZoom, immediate);
+	}
+
+	private void SetCurrentZoom (float zoom)
+	{
+		minimapZoom = zoom;
+		appliedZoom = zoom;
+	}
+
+	/*
+	 * A value assigned to minimapZoom from outside replaces the requested zoom and is shown at once, clamped to the limits.
+	 */
+	private void AdoptExternalZoom ()
+	{
+		if (minimapZoom != appliedZoom) {
+			targetZoom = ClampZoom (minimapZoom);
+			SetCurrentZoom (targetZoom);
+		}
+	}
+
+	private float ClampZoom (float zoom)
+	{
+		ValidateZoomLimits ();
+
+		return Mathf.Clamp (zoom, minZoom, maxZoom);
+	}
+
+	/*
+	 * Repairs limits that would break drawing: maxZoom must fit the texture and minZoom must be above zero and not above maxZoom.
+	 */
+	private void ValidateZoomLimits ()
+	{
+		if (maxZoom <= 0.0f || maxZoom > MaxFittingZoom) {
+			maxZoom = MaxFittingZoom;
+		}
+
+		if (minZoom <= 0.0f) {
+			Debug.LogWarning ("Zoom mínimo del minimapa no válido. Usando valor por defecto");
+			minZoom = Mathf.Min (0.1f, maxZoom);
+		} else if (minZoom > maxZoom) {
+			Debug.LogWarning ("Zoom mínimo del minimapa mayor que el máximo. Ajustando al máximo");
+			minZoom = maxZoom;
+		}
 	}
 
 	/*
@@ -512,6 +681,9 @@
 			}
 		
 
+			// Picks up a zoom written after Update ran, so both passes use the same clamped value.
+			AdoptExternalZoom ();
+
 			DrawMinimap ();
 			DrawMinimapElements ();
 		}
@@ -568,7 +740,9 @@
 			// The circle around the rotated window is checked against each side of the 0..1
 			// texture range, and the window is shifted in by any overhang. With centre x 0.75 and
 			// radius 0.354, the right edge reaches 1.104, so x shifts by -0.104. The player then
-			// sits off-centre instead of clamped texels showing.
+			// sits off-centre instead of clamped texels showing. Because minimapZoom never exceeds
+			// MaxFittingZoom, the circle is at most 1 across, so opposite overhangs cannot cancel
+			// out and the shifted window always lies inside the texture.
 			if ((center + Vector2.up * radiusCentered).y > 1.0f) {
 				extraOffset.y += 1.0f - (center + Vector2.up * radiusCentered).y;
 			}
@@ -676,7 +850,8 @@
 		
 		// The offset from corner 0, divided by zoom, gives 0..1 across the window. Rotating by
 		// mapAngle then undoes the window's turn. An icon at the window centre gives (0.5, 0.5),
-		// so xp - 0.5 = 0 and it is drawn at the map centre.
+		// so xp - 0.5 = 0 and it is drawn at the map centre. Dividing by the zoom is safe because
+		// it is held at or above minZoom, which is kept above zero.
 		Vector2 dirMinimapElement = positionInUV - transformedUVs [0];
 		dirMinimapElement *= 1.0f / minimapZoom;
 
